When the end-of-level panel closes and play moves on to the next level, the HUD does not come back as it was. Every image and text under it is switched on, including ones the HUD had deliberately turned off before the panel opened. An element whose object is deactivated while the panel is up has the opposite problem: its graphics stay off for good, even after it is activated again. Closing the panel should return the HUD to its state from before the panel appeared, so players see neither stray nor missing elements in the next level.

The panel hides the HUD by disabling its Image and Text components and brings it back by enabling them. Both directions go through SetHUDVisible, which takes a flag and writes it to every Image and Text it finds under the given object. Hiding that way is harmless, because writing false to something already false changes nothing. Showing that way is not, because by then nobody remembers which components were on to begin with.

The root cause is that hiding destroys information. Once ShowPanel has run, a graphic that was drawing a moment ago and a graphic that the HUD had switched off look identical: both have enabled set to false. HidePanel then writes true to all of them, which is only correct if every Image and Text in the HUD was on beforehand. Nothing in these lines guarantees that, and turning off a component is an ordinary way to hide a warning icon or a label.

There is a second fault in the same method. GetComponentsInChildren skips inactive children by default, as the comment there says, and the search is run again on the way back. So the set of components that gets hidden and the set that gets shown need not match. If a child is active when the panel opens and inactive when it closes, its components are disabled by the first search and missed by the second, and activating the object later does not help because the components themselves are still off.

Take a HUD with a score Text that is enabled and a warning Image that is disabled. Under the present lines the opening call leaves both at false, and the closing call sets both to true, so the warning appears in the next level for no reason. Under the new lines only the score Text is recorded when the panel opens, since the warning Image is already off. On closing, the score Text goes back to true and the warning Image remains false.

Now take a combo Text on a child object that is active and enabled when the panel opens, and suppose something deactivates that child while the overlay is up. Today enabled becomes false on opening, the closing search does not find it, and it is still false when the child is next activated. With the new lines the reference itself is kept, so enabled is set back to true regardless of whether the object is active. The child stays inactive, as whoever deactivated it wants, and draws normally once it is activated again.

I therefore want to remember the exact components that the panel turned off and undo precisely that. A list of Graphic serves both kinds, because Image and Text both derive from Graphic in the same UI library, so one collection and one small hiding helper are enough. The searches themselves stay on Image and Text, because widening them to every Graphic would start hiding things the panel leaves alone today, which is a separate decision.

The flag parameter makes it tempting to keep SetHUDVisible and just pass true to GetComponentsInChildren so that inactive children are included. That would cure the combo Text but make the warning Image case worse, since it would enable still more components that were off on purpose. Deactivating the HUD objects outright would also avoid per-component bookkeeping, but the existing comment makes a point of keeping them active, and scripts on them probably rely on that. Recording is the only option here that addresses both faults without changing how hiding works.

The check that skips graphics already off does more than protect the warning Image. If the panel is enabled a second time without having gone through HidePanel, the graphics from the first round are already disabled and already in the list. For the same reason I do not clear the list when showing: clearing it there would lose those references, and the HUD would then stay hidden. Emptying it belongs after the restore, when every entry has been dealt with. An object reachable through two HUD roots is likewise recorded once, because the second visit finds it off.

Holding references across the time the panel is up brings one new hazard: a HUD element can be destroyed in between. The present code cannot meet this, because it searches afresh. The restore loop therefore has to compare each entry with null, which in Unity is also true for a destroyed component, and pass over it. Without that check one destroyed element would throw and prevent the call to OnBtnNextLvlClicked that follows.

The order on closing matters and remains: the HUD is restored first, then the menu is told to go on to the next level, so any HUD changes made by that step act on a restored HUD. When the tutorial is not completed, the living room scene is loaded instead of the HUD being restored, as the header comment describes, and I leave that path alone. The list probably disappears there together with the component. The header's phrase about restoring the HUD should say what restoring now means.

For callers nothing needs adapting. GameplayScene assigns a one-element m_huds array and a show time of 1.5 seconds, and hooks up the two power button handlers; none of that touches the private helpers. The visible difference is that a graphic which was off before the panel stays off. It still has to be checked that no HUD element depends on being switched on by accident when a level ends; if one does, it should enable itself.

A test should open the panel over a HUD with one enabled and one disabled graphic, check that both are off while it is up, let it close, and check that only the first is on again. A second case should deactivate a child while the panel is up, close it, reactivate the child and expect its Text to be enabled. A third should destroy a hidden graphic before closing and expect the move to the next level to go ahead. Repeating the first case over two rounds, with the first graphic switched off before the second round and expected to stay off after it, would pin down that the record is emptied in between.

@@ -3,7 +3,8 @@
  * camera and freezes time. It then either offers randomly drawn powers, one of which is picked by
  * double tap, or counts down m_showTime seconds. Leaving restores the time scale and then either
  * loads the living room scene when the tutorial is not completed, or restores the HUD and moves on
- * to the next level.
+ * to the next level. Restoring switches on only the graphics that this panel switched off, so HUD
+ * elements that were already hidden before the panel opened stay hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     private float m_remainTime = float.MaxValue;
     private BuffConfig[] m_buffsList;
+    /// <summary>
+    /// HUD graphics that were enabled when the panel hid them. Filled by HideGraphic and emptied by
+    /// RestoreHUDs. It is not cleared when the panel is shown, so graphics still hidden from an
+    /// earlier showing are not forgotten.
+    /// </summary>
+    private readonly List<Graphic> m_hiddenGraphics = new List<Graphic>();
 
     // Start is called before the first frame update
     void Start()
@@ -80,23 +87,35 @@
         HidePanel();
     }
 
-    private void SetHUDVisible(GameObject hud, bool visible)
+    private void HideHUD(GameObject hud)
     {
         // Only Image and Text components are disabled, so the HUD objects stay active; by default
-        // GetComponentsInChildren skips inactive children.
+        // GetComponentsInChildren skips inactive children, which draw nothing anyway.
         Image[] images = hud.GetComponentsInChildren<Image>();
         foreach (Image image in images)
-            image.enabled = visible;
+            HideGraphic(image);
 
         Text[] texts = hud.GetComponentsInChildren<Text>();
         foreach (Text text in texts)
-            text.enabled = visible;
+            HideGraphic(text);
+    }
+
+    private void HideGraphic(Graphic graphic)
+    {
+        // A graphic that is already off was either switched off by the HUD itself, and must stay
+        // off later, or is already recorded from an earlier showing of the panel.
+        if (!graphic.enabled)
+            return;
+
+        graphic.enabled = false;
+        m_hiddenGraphics.Add(graphic);
     }
 
     private void ShowPanel()
     {
+        // Records what it switches off, so that HidePanel can put the HUD back as it was.
         foreach (GameObject hud in m_huds)
-            SetHUDVisible(hud, false);
+            HideHUD(hud);
 
         // Copies the camera's x and y and forces z to 0 so the background sits in the current
         // view.
@@ -119,11 +138,28 @@
         }
         else
         {
-            foreach (GameObject hud in m_huds)
-                SetHUDVisible(hud, true);
+            // Must come before the next level starts, so that its HUD changes are not overwritten.
+            RestoreHUDs();
 
             GameStats.m_inGameMenu.OnBtnNextLvlClicked();
         }
+    }
+
+    /// <summary>
+    /// Switches the recorded graphics on again. It works from the recorded components instead of
+    /// searching the HUD again, so elements whose object was deactivated in the meantime are
+    /// restored too.
+    /// </summary>
+    private void RestoreHUDs()
+    {
+        foreach (Graphic graphic in m_hiddenGraphics)
+        {
+            // A HUD element may have been destroyed while the panel was up; Unity compares such a
+            // component equal to null.
+            if (graphic != null)
+                graphic.enabled = true;
+        }
+        m_hiddenGraphics.Clear();
     }
 
     private void RandomPower()
